ShouldBeHidden gives one yes-or-no answer, so a view that wants to reveal objects the server marks Hidden cannot do so without also exposing the fixed-id objects. Let callers choose to show server-hidden objects while the fixed ids stay hidden; existing calls must behave as before.

ShouldBeHidden joins two different reasons with an or: the object's Hidden flag, and membership of its Id in _objectIdsToFilter. The caller gets a single bool and cannot tell which reason produced it. A screen with a "show hidden objects" choice is therefore stuck. If it obeys the method, flagged objects never appear. If it skips the method, the objects excluded by id appear as well. Testing Hidden beside the call does not help, because an object can be both flagged and in the id set, and the flag alone would wrongly let it through.

I want the choice to live where the two reasons meet, so I add an overload taking a bool, showHiddenObjects, that switches off only the flag's part. The one-argument form passes false and keeps its meaning. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that passes the method as a one-argument delegate, so a separate overload is safer.

Take an object with Hidden true and an Id outside the set. Today the result is true; the one-argument call still gives true, and passing true for showHiddenObjects gives false. Now take an object with Hidden true whose Id is in the set: today it is true, and it remains true whichever value is passed, because the id lookup still runs when the flag is disregarded.

One edge deserves a comment. A flagged object with a null Id returns true today, since the or stops before the lookup. With showHiddenObjects true the lookup is reached, so ContainsKey throws ArgumentNullException, just as it already does for an unflagged object with a null Id. I keep that consistent rather than inventing an answer for it. Tests should pin the four combinations of flag and set membership under both values, plus agreement between the one-argument form and false. The header comment also needs to mention the choice.

@@ -3,7 +3,8 @@
  * them to hide. GetClientObjectType looks up the object's Subtype first, falls back to its Type,
  * and lets ExtendedType refine a Dataset result. The lookup tables are static and shared by every
  * call. IsDossier is used both inside the subtype table and on its own, and ShouldBeHidden
- * combines the object's Hidden flag with a fixed set of object ids.
+ * combines the object's Hidden flag with a fixed set of object ids. Callers may ask it to
+ * disregard the Hidden flag, but never the fixed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +214,19 @@
         /// </summary>
         public static bool ShouldBeHidden(this EVRELORObjectDTO evrelorObj)
         {
-            // Hidden is checked first and short-circuits. When it is false, a null Id makes
-            // ContainsKey throw ArgumentNullException, and a null object throws before either
-            // check.
-            return evrelorObj.Hidden || _objectIdsToFilter.ContainsKey(evrelorObj.Id);
+            return evrelorObj.ShouldBeHidden(false);
+        }
+
+        /// <summary>
+        /// Hides an object as above, except that objects the server marks Hidden are let through
+        /// when showHiddenObjects is true. Ids in the fixed set stay hidden either way.
+        /// </summary>
+        public static bool ShouldBeHidden(this EVRELORObjectDTO evrelorObj, bool showHiddenObjects)
+        {
+            // The Hidden flag is checked first and short-circuits when it applies. When it is
+            // false or disregarded, a null Id makes ContainsKey throw ArgumentNullException. A
+            // null object throws before either check.
+            return (evrelorObj.Hidden && !showHiddenObjects) || _objectIdsToFilter.ContainsKey(evrelorObj.Id);
         }
     }
 }
